When ModelViewerViewModel.ConvertAsync throws partway through, the view model is left holding pieces of two different conversions. The input model and library mock already belong to the failed attempt, while ConvertedModel and the display text still belong to the previous one. ConvertBackAsync then passes its checks and works from that mismatched set without complaint.

A failed conversion should leave everything from the last successful one as it was, so that converting back still matches what is displayed. If no conversion has ever succeeded, ConvertBackAsync should keep throwing ArgumentNullException. The exception from the failed conversion must still reach the caller.

ConvertAsync stores its state as it goes. The first statement puts inputModel into currentModel, the next creates a fresh LibraryDataMock directly in the field, and only then does the project converter run and fill ConvertedModel. SerializedModel is set last of all. If the converter throws, the first two assignments have already happened and the last two have not. Nothing in the method puts the earlier values back, so the object ends up describing two conversions at once.

That matters because ConvertBackAsync depends on exactly those three stored values. Its guards only ask whether each one is null, and after one good run none of them is ever null again. A mismatched set therefore gets through, and the reverse step pairs the old project with a model and a mock that had no part in producing it. The outcome is probably a subtly wrong result or an error far from the real cause, and both are harder to diagnose than the original failure.

Take a first input whose project has connections named C1 and C2. It succeeds, and the text reads "C1 + C2". A second input then makes the converter throw. Under the present lines currentModel is the second input, libraryDataMock is the second mock, ConvertedModel is still the first project and the text still says "C1 + C2". With the new lines all four values still come from the first input, so converting back works from the same conversion that the user sees described.

The remedy is to do all the work that can fail on locals: the mock, the converted project and the joined connection names. Only when those exist does the method assign the fields. Building the display text belongs on the fallible side too, since it walks the connections of the new project. Today a failure there would come after ConvertedModel had been replaced, leaving a new project next to an old text. Computing the text before anything is stored closes that gap as well.

I considered clearing the three values at the start, so that a failed run would make the guards throw. That is consistent, but it discards a good conversion because a later one went wrong, and the displayed text would have to be cleared along with it. A catch block that restores saved values would also work, but it needs more code and briefly exposes the mixed state. I also thought of bundling the three values into one object. That would change which name the guard reports for a view model that has never converted anything, and plain ordered assignments are enough here.

The order of the final assignments deserves care. SerializedModel goes through SetProperty, which probably raises a change notification, and a listener may respond by reading ConvertedModel or by converting back. I therefore assign it after the other three, so a listener finds the complete new set. ConvertedModel is already in place before the text changes today, so that expectation carries over.

One small difference shows when the very first conversion fails. At present currentModel is set by then, so the guard on ConvertedModel is the one that throws. Afterwards currentModel is still null and the first guard throws instead. The exception type is the same ArgumentNullException, but the parameter name it reports changes to that of the input model, which is also what a view model that was never used reports. The guard comment and the header both say that running ConvertAsync is sufficient, so I reword them to require a successful run. The constructor and the method signatures stay put, so the factory that creates this view model from the connection data service is unaffected.

A test should convert one model successfully, make the service or the input cause a second conversion to throw, and check that the exception surfaces and that ConvertedModel is the same instance with the same text as before. It should then convert back and compare with the result expected for the first model. A second test should fail the very first conversion and expect ArgumentNullException from ConvertBackAsync. A third, with two successful conversions in a row, should confirm that the later one replaces everything.

@@ -1,8 +1,9 @@
 /*
  * Converts a project model into the converted Project form and back, keeping what the reverse step
- * needs between the two calls. ConvertAsync must run first, because it stores the input model, the
- * converted project and the library mock that ConvertBackAsync reuses. Both methods do their work
- * synchronously and return completed tasks.
+ * needs between the two calls. ConvertAsync must succeed first, because it stores the input model,
+ * the converted project and the library mock that ConvertBackAsync reuses. Those three always come
+ * from the same conversion: when a conversion fails, the state of the last successful one is kept.
+ * Both methods do their work synchronously and return completed tasks.
  */
 namespace PrideZa.ConnectionDesign.PresentationLogic.ViewModels
 {
@@ -20,6 +21,9 @@
     {
         private readonly IConnectionDataModelService connectionDataModelService;
         private string? serializedModel;
+
+        // These two belong to the same conversion as ConvertedModel and are only replaced together
+        // with it.
         private IIdeaProjectModel? currentModel;
         private LibraryDataMock? libraryDataMock;
 
@@ -34,30 +38,41 @@
             set => this.SetProperty(ref this.serializedModel, value);
         }
 
+        // The project from the last successful conversion, or null if there has been none. A failed
+        // ConvertAsync leaves it unchanged.
         public Project? ConvertedModel { get; private set; }
 
         public Task ConvertAsync(IIdeaProjectModel inputModel)
         {
-            this.currentModel = inputModel;
-
             // A new mock is created on each conversion and passed for all four library arguments,
             // and the reverse conversion is given the same instance.
-            this.libraryDataMock = new LibraryDataMock();
+            var newLibraryMock = new LibraryDataMock();
 
-            var factory = new ConvertersFactory(this.libraryDataMock, this.libraryDataMock, this.libraryDataMock, this.libraryDataMock);
-            this.ConvertedModel = factory.CreateProjectConverter()
+            var factory = new ConvertersFactory(newLibraryMock, newLibraryMock, newLibraryMock, newLibraryMock);
+            var newProject = factory.CreateProjectConverter()
                 .Convert(inputModel, this.connectionDataModelService);
 
             // The display text is the connection names joined by " + ", for example "C1 + C2";
             // with no connections it is empty.
-            this.SerializedModel = string.Join(" + ", this.ConvertedModel.Connections.Select(c => c.Name));
+            var displayText = string.Join(" + ", newProject.Connections.Select(c => c.Name));
+
+            // Everything that can fail is done on locals above, so an exception there leaves the
+            // previous conversion intact for ConvertBackAsync.
+            this.currentModel = inputModel;
+            this.libraryDataMock = newLibraryMock;
+            this.ConvertedModel = newProject;
+
+            // The text is set last, so that anything reacting to its change already finds the
+            // matching converted project.
+            this.SerializedModel = displayText;
 
             return Task.CompletedTask;
         }
 
         public Task<IIdeaProjectModel> ConvertBackAsync()
         {
-            // These guards throw until ConvertAsync has run.
+            // These guards throw until ConvertAsync has succeeded once. After that the three values
+            // are never null and always come from the same conversion.
             ArgumentNullException.ThrowIfNull(this.currentModel);
             ArgumentNullException.ThrowIfNull(this.ConvertedModel);
             ArgumentNullException.ThrowIfNull(this.libraryDataMock);
